Every Facebook and Twitter reward table falls back to 100 Gp once a player's share count passes its last entry. That amount is fixed in code, so a designer cannot change it per network without a code change. A table's resource should be able to declare its own past-the-end reward in the same shape as its regular entries. Tables that declare none must keep the 100 Gp fallback. Loading should also be safe to repeat: running Init again should reload the tables, not stack duplicate entries that shift which reward a given count gets.

Today the class keeps two ArrayLists, m_arrFaceBookData and m_arrTwitterData. Init fills them by calling LoadBonus once per network. LoadBonus walks the XML with TinyXmlReader. For every opening SnsBonus tag it reads the Id, Granade, Bullet and Gp children into a fresh SnsBonusData and appends it. Both getters check iCount < Count. When that fails they return new SnsBonusData(0,0,0,100), written out literally in each getter.

The real gap is that the fallback is the only reward with no data behind it. Every other reward a player can get from sharing is tuned in the resource. The reward for shares past the end is hard-coded, and it is the same for both networks. The game manager probably shows whatever comes back, using the Gp, Granade or Bullet fields. So this fallback is what a long-time sharer sees on every later share. Changing it means editing and shipping code, which is the wrong place for a balance number.

The fix I want is for each resource to be able to carry one extra element, DefaultBonus, with the same four children as an ordinary entry. When it is present, it becomes that table's past-the-end reward. When it is absent, the reward stays (0,0,0,100). Existing resources contain no such element, so they load exactly as before and their lookups give exactly what they give today. No stored format that already ships is altered; the element is purely optional.

To hold the result, the class gets one SnsBonusData field per table, m_tFaceBookDefault and m_tTwitterDefault. Both start from a small static helper, MakeFallbackBonus, which returns the same (0,0,0,100) the getters return now. That puts the literal in one place instead of two. The getters then return the table's field instead of building the literal inline. Because of the field initialiser, a lookup made before Init still yields 100 Gp, so the header comment's promise about an uninitialised instance stays true.

For the parsing, I considered adding a separate pass or a second function that looks only for DefaultBonus. That would read each resource twice and would copy the four child checks yet again. LoadBonus and LoadFaceBookBonus already duplicate those checks once. Instead, LoadBonus takes the entry tag name and a ref to the default slot. In its outer loop it accepts either the entry tag or DefaultBonus. It remembers which tag opened the element and reads children until that same tag closes, via xmlReader.Read with the remembered name. It then either appends the entry or assigns it to the default. The child checks stay exactly where they are, so one block of parsing serves both cases.

Passing the tag name in also lets LoadFaceBookBonus shrink to a single call. Today it is a near-copy of LoadBonus that differs only in expecting FacebookBonus elements and writing into m_arrFaceBookData. Since it repeats all the parsing, it would otherwise have to learn about DefaultBonus separately. Delegating keeps it appending to m_arrFaceBookData with FacebookBonus as the entry tag. As a result it now also honours a DefaultBonus element and writes it into m_tFaceBookDefault. Its summary says so. Init does not call it, and nothing in the class appears to either.

Init is the other half. It currently only appends, and its own summary admits that a second call doubles every table. With a default field in play that gets worse: a reload would leave a stale default behind if the resource had since dropped its DefaultBonus. So Init now clears both lists and resets both defaults to MakeFallbackBonus before loading. The result is a clean rebuild, and the summary is rewritten to say that calling it again reloads rather than appends. That is a visible change for anyone who relied on the doubling, but nobody should want duplicated tables. Init is probably called once from the game manager's setup, where the outcome is identical.

Here is an example of the lookup change. Take a Facebook resource with three SnsBonus entries and a DefaultBonus holding Granade 1 and Gp 50. Today the DefaultBonus element is simply skipped, because the outer loop only matches SnsBonus. GetFaceBookBonus(5) then returns (0,0,0,100), which the game manager would probably present as 100 Gp. Under the new lines, the same call returns the DefaultBonus entry with Granade 1 and Gp 50. GetFaceBookBonus(2) returns the third regular entry in both cases.

Here is an example of the reload change. The same resource has no DefaultBonus, and Init runs twice. Today m_arrFaceBookData ends up with six entries. GetFaceBookBonus(4) returns the second entry of the second copy, not the 100 Gp fallback. Under the new lines the list has three entries after either call, and GetFaceBookBonus(4) returns (0,0,0,100).

There are several edge cases. If a resource contains more than one DefaultBonus, each assignment overwrites the last, so the final one wins. The LoadBonus summary states this rather than leaving it implicit. Child tags missing from a DefaultBonus stay at 0, the same rule as for regular entries. An empty DefaultBonus therefore means a fallback of nothing at all, which is a legitimate way to switch the reward off. The Id of a DefaultBonus is carried along but means nothing to the lookup. The bDefault flag is computed from tagName before the isOpeningTag check, so it is also true for the closing DefaultBonus tag. The condition still requires an opening tag.

Several behaviours stay as they are on purpose. A negative iCount still passes the < check and still makes the ArrayList index throw; the getters' comment keeps saying that. A missing resource still leaves txtAsset null and still throws when its text is read; the LoadBonus comment keeps that sentence. Malformed numbers still throw from System.Convert.ToInt32. None of these is part of making the fallback data-driven, and changing them would alter what callers get today.

Apart from the methods themselves, the file header needs updating. It currently says every lookup falls back to 100 Gp. That is still true before Init, but after Init it is now only the default when a table names no fallback. The GetFaceBookBonus summary needs the same correction, including its worked example, which I keep but qualify with "no DefaultBonus". The GetTwitterBonus summary already defers to GetFaceBookBonus and stays correct. The public signatures of Init, GetFaceBookBonus and GetTwitterBonus do not change, and neither does SnsBonusData. Callers such as the event listener, which builds SnsBonusData directly, are unaffected.

A test should pin down five things. First, a resource without DefaultBonus still yields (0,0,0,100) for an index equal to the entry count, and for anything larger. Second, a resource with DefaultBonus yields exactly its four values there. Third, regular entries before and after a DefaultBonus in the file are still appended in order and none is lost. Fourth, calling Init twice leaves each table's Count unchanged and its default intact. Fifth, a lookup before Init returns 100 Gp. Facebook and Twitter fallbacks should also be shown to be independent: a DefaultBonus in one resource must not leak into the other table's getter.

@@ -2,6 +2,8 @@
  * Loads Facebook and Twitter reward tables from Resources XML into two lists of SnsBonusData.
  * Lookups are made by a count index. Init must run before any lookup, otherwise both lists are
  * empty and every lookup returns the fallback of 100 Gp with no other items.
+ * Past the end of a table a lookup returns that table's fallback. A resource may declare its own
+ * fallback with a DefaultBonus element; without one the fallback stays at 100 Gp.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,23 +29,34 @@
 {
 	private	ArrayList		m_arrFaceBookData = new ArrayList();
 	private	ArrayList		m_arrTwitterData = new ArrayList();
+	private	SnsBonusData	m_tFaceBookDefault = MakeFallbackBonus();
+	private	SnsBonusData	m_tTwitterDefault = MakeFallbackBonus();
+	private	const string	DEFAULT_BONUS_TAG = "DefaultBonus";
 	#region Local Function
 	
 	/// <summary>
-	/// Each call appends another copy of both tables, so calling it twice doubles the entries.
+	/// Rebuilds both tables and their fallbacks from scratch, so calling it again reloads the
+	/// data instead of appending another copy.
 	/// </summary>
 	public void			Init()
 	{
-		LoadBonus(m_arrFaceBookData,"Scripts/FacebookBonus");
-		LoadBonus(m_arrTwitterData,"Scripts/TwitterBonus");
+		m_arrFaceBookData.Clear();
+		m_arrTwitterData.Clear();
+		m_tFaceBookDefault = MakeFallbackBonus();
+		m_tTwitterDefault = MakeFallbackBonus();
+		
+		LoadBonus(m_arrFaceBookData,"Scripts/FacebookBonus","SnsBonus",ref m_tFaceBookDefault);
+		LoadBonus(m_arrTwitterData,"Scripts/TwitterBonus","SnsBonus",ref m_tTwitterDefault);
 	}
 
 	
 	/// <summary>
-	/// Reads each SnsBonus element into a new entry; child tags that are missing leave that value
-	/// at 0. A missing resource makes txtAsset null, and reading its text throws.
+	/// Reads each strTag element into a new entry of arrData and a DefaultBonus element, if the
+	/// resource has one, into tDefault; a later DefaultBonus replaces an earlier one. Child tags
+	/// that are missing leave that value at 0. A missing resource makes txtAsset null, and
+	/// reading its text throws.
 	/// </summary>
-	void LoadBonus(ArrayList arrData,string strName)
+	void LoadBonus(ArrayList arrData,string strName,string strTag,ref SnsBonusData tDefault)
 	{
 		TextAsset txtAsset = (TextAsset)Resources.Load(strName);
 		
@@ -53,11 +66,13 @@
 		
 		while(xmlReader.Read()) 
 		{
-			if( xmlReader.tagName == "SnsBonus" && xmlReader.isOpeningTag) 
+			bool	bDefault = (xmlReader.tagName == DEFAULT_BONUS_TAG);
+			if( (xmlReader.tagName == strTag || bDefault) && xmlReader.isOpeningTag) 
 			{
+				string	strClose = xmlReader.tagName;
 				SnsBonusData	tBonus;
 				tBonus = new SnsBonusData();
-				while (xmlReader.Read("SnsBonus")) 
+				while (xmlReader.Read(strClose)) 
 				{					
 					if( xmlReader.tagName == "Id" && xmlReader.isOpeningTag) 
 						tBonus.m_iId = System.Convert.ToInt32(xmlReader.content);
@@ -72,52 +87,35 @@
 						tBonus.m_iBonus_Gp = System.Convert.ToInt32(xmlReader.content);
 					
 				}
-				arrData.Add(tBonus);
+				if(bDefault)
+					tDefault = tBonus;
+				else
+					arrData.Add(tBonus);
 			}
 		}
 	}
 	
 	/// <summary>
 	/// Parses the same Facebook resource but expects FacebookBonus elements, appending to
-	/// m_arrFaceBookData.
+	/// m_arrFaceBookData; a DefaultBonus element there replaces m_tFaceBookDefault.
 	/// </summary>
 	void LoadFaceBookBonus()
 	{
-		TextAsset txtAsset = (TextAsset)Resources.Load("Scripts/FacebookBonus");
-		
-		string	strXmlPath = txtAsset.text;
-		
-		TinyXmlReader	xmlReader = new TinyXmlReader( strXmlPath );
-		
-		while(xmlReader.Read()) 
-		{
-			if( xmlReader.tagName == "FacebookBonus" && xmlReader.isOpeningTag) 
-			{
-				SnsBonusData	tBonus;
-				tBonus = new SnsBonusData();
-				while (xmlReader.Read("FacebookBonus")) 
-				{					
-					if( xmlReader.tagName == "Id" && xmlReader.isOpeningTag) 
-						tBonus.m_iId = System.Convert.ToInt32(xmlReader.content);
-					
-					if( xmlReader.tagName == "Granade" && xmlReader.isOpeningTag) 
-						tBonus.m_iBonus_Granade = System.Convert.ToInt32(xmlReader.content);
-					
-					if( xmlReader.tagName == "Bullet" && xmlReader.isOpeningTag) 
-						tBonus.m_iBonus_Bullet = System.Convert.ToInt32(xmlReader.content);
-					
-					if( xmlReader.tagName == "Gp" && xmlReader.isOpeningTag) 
-						tBonus.m_iBonus_Gp = System.Convert.ToInt32(xmlReader.content);
-					
-				}
-				m_arrFaceBookData.Add(tBonus);
-			}
-		}
+		LoadBonus(m_arrFaceBookData,"Scripts/FacebookBonus","FacebookBonus",ref m_tFaceBookDefault);
 	}
 	
 	/// <summary>
-	/// Past the end of the table this returns (0,0,0,100); for example, 3 entries and iCount 5
-	/// gives 100 Gp. A negative iCount passes the check and makes the ArrayList index throw.
+	/// Reward used past the end of a table whose resource names no DefaultBonus.
+	/// </summary>
+	static SnsBonusData	MakeFallbackBonus()
+	{
+		return new SnsBonusData(0,0,0,100);
+	}
+	
+	/// <summary>
+	/// Past the end of the table this returns the table's DefaultBonus, or (0,0,0,100) when the
+	/// resource has none; for example, 3 entries, no DefaultBonus and iCount 5 gives 100 Gp.
+	/// A negative iCount passes the check and makes the ArrayList index throw.
 	/// </summary>
 	public SnsBonusData	GetFaceBookBonus(int iCount)
 	{
@@ -126,7 +124,7 @@
 			return (SnsBonusData)m_arrFaceBookData[iCount];
 		}
 		
-		return new SnsBonusData(0,0,0,100);
+		return m_tFaceBookDefault;
 		
 	}
 	
@@ -140,7 +138,7 @@
 			return (SnsBonusData)m_arrTwitterData[iCount];
 		}
 		
-		return new SnsBonusData(0,0,0,100);
+		return m_tTwitterDefault;
 		
 	}
 	#endregion
